When a tenant overrides a setting, the indicator shows only the Custom Override badge and the revert link. It does not say which value the tenant would get without the override, even if the page has already passed in the server and default values. Someone deciding whether to revert has to guess or look the value up elsewhere.

Let a page ask for that value to appear beside the override: the server value if there is one, otherwise the default, and nothing if neither is known. Pages that do not ask must look exactly as they do today.

The indicator has three layouts, chosen by Source, and the file's opening comment sums up what each one shows. A server default shows InheritedDisplayValue, any other value shows DefaultDisplayValue, and a tenant override gets a blue banner with an optional revert button. The override is therefore the only layout with no value next to its badge. Once the button's markup is closed, the branch ends and control passes to the two calls that close the divs.

That gap falls where the information matters most. The button reads "Revert to server default", which invites the user to give up the current value for another one without saying what that other one is. InheritedDisplayValue and DefaultDisplayValue are ordinary parameters that a parent can set whatever the source is. A parent can supply both during an override today, and neither reaches the screen.

Rendering the value whenever it is available would be the simplest answer, but it would alter pages that never asked for it. BooleanSettingEditor and SupportSettingsComponent both open this component, and either may already pass the two strings regardless of source. I still have to check that, and I don't want the outcome to depend on it. So the behaviour goes behind a new boolean parameter, ShowOverriddenValue, which is declared without an initialiser and is therefore false. A parent that does not set it gets the same badge and button as before.

I considered tying the value to ShowRevertButton, since the two are related, but they answer different questions. A page that hides the button, perhaps because the viewer may not change the setting, can still usefully say what lies underneath the override. The new check therefore sits after the button's block rather than inside it, and the two options combine freely.

The choice of value follows the order the indicator already implies: server first, then default. If InheritedDisplayValue is non-empty, it is shown with the "(Server value: " prefix; otherwise DefaultDisplayValue is used with "(Default: ". If both are null or empty, the helper returns before opening any element, so no empty parenthetical appears. The prefix and the value are both picked from the same hasServerValue flag, so a default can never be labelled as a server value.

Take Source as TenantOverride, InheritedDisplayValue "60 minutes" and DefaultDisplayValue "30 minutes". Today the banner shows Custom Override and the revert button, and neither duration appears. With ShowOverriddenValue set to true, "(Server value: 60 minutes)" follows the button. With InheritedDisplayValue null and everything else the same, the text becomes "(Default: 30 minutes)". With the option left alone, both cases render just as they do now.

There is one limit. An empty InheritedDisplayValue is treated as no server value at all, so a server setting whose display text really is empty falls through to the default. The component receives only strings and cannot tell the two situations apart. The opening comment makes the parent responsible for display-ready strings, so a parent that cares about the difference should pass something readable for an empty value. I would rather keep that contract than add another flag for it.

The render tree needs some care with sequence numbers. The button's text uses 8 and the ServerDefault badge right after the branch uses 9, so there is no room between them. Renumbering the later branches would touch lines that have nothing to do with this. The new span takes 21 to 25 instead. Within an override render these come after the button's numbers, so the order still increases, and no other layout shares them. The differ can then add or drop the span by itself when the option or the strings change. A short comment in the helper explains the jump, because otherwise it looks like a mistake.

The markup goes into its own method, BuildOverriddenValue, because picking the value and its prefix takes a few lines that would clutter the branch. The branch itself gains only the check and the call. I leave the button label as it is, even when the value shown is the default, since its wording is not part of this request. The opening comment and the summaries of the two value parameters need to mention the new use, otherwise they would describe only part of where the strings appear.

Tests should render the component with Source set to TenantOverride and cover the option being off with both strings supplied, which must show neither value. With the option on, they should cover a server value winning over a default, a default used when the server value is null or empty, and no span when both are missing. One more case should set ShowRevertButton to false with the option on and expect the value without the button. Setting the option under ServerDefault should make no difference, because only the override branch reads it.

@@ -1,9 +1,10 @@
 /*
  * Renders a coloured banner that shows where a setting's effective value comes from. Source
  * selects one of three branches. A tenant override is blue and has an optional revert button that
- * forwards to OnRevertToDefault. A server default is green and shows InheritedDisplayValue. Any
- * other value is grey and shows DefaultDisplayValue. The parent supplies display-ready strings and
- * handles the revert itself, and this component keeps no state of its own.
+ * forwards to OnRevertToDefault; with ShowOverriddenValue it also shows the value underneath the
+ * override. A server default is green and shows InheritedDisplayValue. Any other value is grey and
+ * shows DefaultDisplayValue. The parent supplies display-ready strings and handles the revert
+ * itself, and this component keeps no state of its own.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -26,13 +27,15 @@
     public SettingSource Source { get; set; }
 
     /// <summary>
-    /// The value inherited from server (if any).
+    /// The value inherited from server (if any). Also shown beside a Custom Override when
+    /// <see cref="ShowOverriddenValue"/> is set.
     /// </summary>
     [Parameter]
     public string InheritedDisplayValue { get; set; }
 
     /// <summary>
-    /// The default value (if any).
+    /// The default value (if any). Also shown beside a Custom Override when
+    /// <see cref="ShowOverriddenValue"/> is set and there is no inherited value.
     /// </summary>
     [Parameter]
     public string DefaultDisplayValue { get; set; }
@@ -48,6 +51,14 @@
     /// </summary>
     [Parameter]
     public bool ShowRevertButton { get; set; } = true;
+
+    /// <summary>
+    /// Whether to show the value that would apply without the override (only for Custom Override).
+    /// Off by default. Independent of <see cref="ShowRevertButton"/>, so the value can be shown
+    /// on pages that offer no revert.
+    /// </summary>
+    [Parameter]
+    public bool ShowOverriddenValue { get; set; }
 
     /// <summary>
     /// Each branch uses its own sequence numbers, so the diff can tell the three layouts apart. The
@@ -73,6 +84,12 @@
                 builder.AddAttribute(7, "class", "tw-text-xs tw-text-blue-600 hover:tw-text-blue-800 tw-underline tw-decoration-dotted");
                 builder.AddContent(8, "Revert to server default");
                 builder.CloseElement();
+            }
+
+            // Opt-in, so parents that already pass the display values keep the plain badge.
+            if (ShowOverriddenValue)
+            {
+                BuildOverriddenValue(builder);
             }
         }
         else if (Source == SettingSource.ServerDefault)
@@ -111,6 +128,29 @@
     }
 
     /// <summary>
+    /// Writes the value underneath a tenant override: the inherited server value if there is one,
+    /// otherwise the default. Writes nothing when both are null or empty.
+    /// </summary>
+    private void BuildOverriddenValue(RenderTreeBuilder builder)
+    {
+        bool hasServerValue = !string.IsNullOrEmpty(InheritedDisplayValue);
+        string value = hasServerValue ? InheritedDisplayValue : DefaultDisplayValue;
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        // These numbers continue after the last branch of BuildRenderTree. They stay unique to this
+        // span and still increase after the revert button's numbers.
+        builder.OpenElement(21, "span");
+        builder.AddAttribute(22, "class", "tw-text-xs tw-text-gray-600");
+        builder.AddContent(23, hasServerValue ? "(Server value: " : "(Default: ");
+        builder.AddContent(24, value);
+        builder.AddContent(25, ")");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Follows the same split as BuildRenderTree. The discard arm gives unlisted Source values the
     /// grey styling, matching the Using Default badge.
     /// </summary>
